When the islands map rests against its left or right edge before the outermost island there has loaded, loading fog covers that side. Nothing clears the fog when the island arrives: it stays until the viewport alignment changes to something other than left or right. Fog should lift from a side as soon as its outermost island is in place, so players don't have to scroll to uncover it.

OnViewportAlignmentChanged is where fog is raised and hidden. At the Left alignment it calls Appear for the left side if IsIslandAligned is false for the first island, and the Right case mirrors that for the last one. Both Disappear calls sit in the default case. So neither edge case can hide anything: if the first island is already aligned, the Left case does nothing at all, even with fog still up from before. On the arrival side, HandleEvent runs AlignIslands once _initialReady is true and then resolves _completionSource, with no word to the fog view.

Take a map whose alignment is Left while island 0 is still loading, with 0 as the saved index. The handler raises left fog. Island 0 then arrives, _initialReady becomes true and AlignIslands runs. If the viewport still rests at Left, the present code leaves the fog over an island that is now there, and even a repeated Left notification would not help. With the new step, IsIslandAligned(0) is checked right after the alignment, and a true result calls Disappear for the left side. If island 1 arrives instead while island 0 is still missing, _initialReady stays false, so that check is not reached and the fog stays up, which is right.

The obvious shortcut is to call OnViewportAlignmentChanged again after each arrival, as a kind of refresh. I don't want that: while an edge island is still missing it would call Appear again for every other island that comes in, which may restart the animation, and it still would not hide anything in the Left or Right case. A separate method that only ever hides is narrower. It has to run after AlignIslands, because that call is probably what makes IsIslandAligned turn true; this is worth confirming in the scroll view.

I also want to remember which sides have fog raised, with one boolean per side set next to each Appear and cleared wherever that side is hidden. Without them, every arrival after the edge island would send another Disappear, and an island arriving before the fog has ever been raised would touch a view that may not be on the canvas yet. The flags also mean that First and Last on _viewModels are only reached in the new method after the handler has already used them. The default case keeps its unconditional Disappear calls and just resets both flags, so scrolling away from an edge behaves as it does today. If the alignment notification fires during AlignIslands and raises or hides fog, the flags are already up to date when the new check runs.

Tests should pin down that left fog disappears once when the first island becomes aligned with the alignment still Left, and the same on the right with the last island. They should also show that an unrelated island's arrival neither hides nor raises fog, that later arrivals send no second Disappear, and that an arrival with no fog raised leaves the fog view alone.

@@ -65,6 +65,12 @@
         /// Guards OnAnimationRequested against running two processing loops at once.
         /// </summary>
         private bool _animationsInProgress;
+        /// <summary>
+        /// Set while loading fog is raised on the matching side, so that an arriving island hides
+        /// only fog that is really there.
+        /// </summary>
+        private bool _leftFogShown;
+        private bool _rightFogShown;
 
         public IslandsViewController(
             ISceneHolder sceneHolder,
@@ -189,6 +195,7 @@
                 if (_initialReady)
                 {
                     AlignIslands();
+                    HideFogOverAlignedEdges();
                     _completionSource.TrySetResult(true);
                 }
             }
@@ -258,19 +265,42 @@
                 case HorizontalAlignment.Left:
                     if (!_islandsScrollView.IsIslandAligned(_viewModels.First().Index))
                     {
+                        _leftFogShown = true;
                         _islandsLoadingFogView.Appear(AnimationDirection.Left);
                     }
                     break;
                 case HorizontalAlignment.Right:
                     if (!_islandsScrollView.IsIslandAligned(_viewModels.Last().Index))
                     {
+                        _rightFogShown = true;
                         _islandsLoadingFogView.Appear(AnimationDirection.Right);
                     }
                     break;
                 default:
+                    _leftFogShown = false;
+                    _rightFogShown = false;
                     _islandsLoadingFogView.Disappear(AnimationDirection.Left);
                     _islandsLoadingFogView.Disappear(AnimationDirection.Right);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Lifts fog from a side once its outermost island is aligned, even if the viewport still
+        /// rests at that edge. It never raises fog.
+        /// </summary>
+        private void HideFogOverAlignedEdges()
+        {
+            if (_leftFogShown && _islandsScrollView.IsIslandAligned(_viewModels.First().Index))
+            {
+                _leftFogShown = false;
+                _islandsLoadingFogView.Disappear(AnimationDirection.Left);
+            }
+
+            if (_rightFogShown && _islandsScrollView.IsIslandAligned(_viewModels.Last().Index))
+            {
+                _rightFogShown = false;
+                _islandsLoadingFogView.Disappear(AnimationDirection.Right);
             }
         }
 
